The adapter check answers only yes or no: either some current MAC appears in the record or none does. When a device has swapped one card and kept another, the answer is yes and nothing says what changed. The start-up log prints both full lists and leaves the comparison to the reader. Callers should be able to ask which adapters are new since the record and which recorded ones are gone, matched by MAC. Init should also log those two groups when there is a difference. The existing check, the existing log text and the saved file must stay as they are.

CheckAdapters reduces two lists to one boolean. It asks whether any current adapter has a Mac equal to that of any loaded one, and it stops at the first match. That suits a question about whether the device shares hardware with its record, but the detail is lost as soon as the answer is produced. Both lists are private fields, so a caller who wants to know what differs has nothing to ask. The only other source is the line Init writes at its end, which prints every loaded adapter and then every current one and leaves the reader to pair them by eye.

Take a record with MACs A and B and a device that now has B and C. Under the present lines CheckAdapters returns true because B is in both, and the log shows four adapter entries with no hint that A has gone and C has arrived. With the new method, the added list holds the adapter with C, the removed list holds the one with A, and Init writes one further entry naming just those two. CheckAdapters still returns true, since I leave its expression alone.

Now take a record of A and B and a device that reports B and A. Order plays no part in the comparison, so both new lists are empty, HasChanges is false and Init writes only the lines it writes today. I want that silence: an entry that appears on every start would be one more thing to read past. The first run should probably land here too, because the current list is written out as the record when no file exists.

I match on Mac and on nothing else. Adapters also carry a name, a description and a status, and comparing those would report a renamed connection or an unplugged cable as a hardware change. It would also put the new answer at odds with the existing check. With the same key on both sides the two agree: if CheckAdapters is false, every current adapter is in the added list and every recorded one is in the removed list. Two adapters that share a MAC are both treated as known when that MAC is recorded, which again follows the existing comparison.

I considered changing what CheckAdapters returns, or giving it out parameters. Either would disturb whoever calls it for the plain answer, and that answer is not in question. A separate method with a small result type leaves them alone and gives the two groups names, which two bare lists in a tuple would make easy to mix up. The result lists are built fresh on each call, so a caller who sorts or clears them does not touch the record held by the class, although the adapter objects inside are shared.

Init now runs this comparison on every start, so it must not fail where Init succeeds today. A hand-edited record with a blank list item can probably come back with a null element. Joining such a list for the log is harmless, but reading Mac from that element would throw. I therefore drop null entries from the record before comparing. An entry with no Mac at all is kept and shows up as removed, which is a fair description of a line that matches nothing.

Timing matters for callers. The comparison is only meaningful after Init, as with CheckAdapters, so the header comment has to name both. Save is the other trap: once the current list has become the record, the difference is gone, and anyone who wants to show it has to ask first. I put that in the method's summary. If the record is empty, every current adapter counts as added, which is the literal truth and needs no special case.

A test should pin the A, B against B, C case with one entry in each list, the reordered case with both lists empty, and an empty record with everything added. It should also check that a blank record entry does not stop Init, and that CheckAdapters gives the same results as before in the first three cases. Since the current list comes from the real machine, such a test probably has to write a record file around whatever adapters are present, adding an invented MAC to provoke a removal and leaving a real one out to provoke an addition.

@@ -2,8 +2,9 @@
  * Records which network adapters this device has and tells whether the current hardware still
  * shares a MAC with that record. Init lists the current adapters and then loads the saved list
  * from a YAML file in Cfg.PathInfoFolder. If no file exists, it writes the current list there
- * instead. CheckAdapters compares the two lists, so it is meaningful only after Init. Adapters
- * named or described as virtual, or with no hardware address, are filtered out before any of this.
+ * instead. CheckAdapters and GetAdapterChanges compare the two lists, so they are meaningful only
+ * after Init. Adapters named or described as virtual, or with no hardware address, are filtered
+ * out before any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
         }
 
         /// <summary>
+        /// The difference between the recorded adapters and the current ones, matched by MAC only.
+        /// </summary>
+        public class AdapterChanges
+        {
+            /// <summary>
+            /// Current adapters whose MAC is not in the record.
+            /// </summary>
+            public List<NetworkAdapter> Added { get; }
+
+            /// <summary>
+            /// Recorded adapters whose MAC no current adapter has.
+            /// </summary>
+            public List<NetworkAdapter> Removed { get; }
+
+            public bool HasChanges => Added.Count != 0 || Removed.Count != 0;
+
+            public AdapterChanges(List<NetworkAdapter> added, List<NetworkAdapter> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+        }
+
+        /// <summary>
         /// Matching is case-sensitive, so only these two spellings are excluded and "VIRTUAL" would
         /// pass.
         /// </summary>
@@ -110,6 +135,10 @@
             }
 
             Log.Info($"adapters load =\n{string.Join("\n", _adaptersLoaded)}\ncurrent =\n{string.Join("\n", _adaptersCurrent)}");
+
+            var changes = GetAdapterChanges();
+            if (changes.HasChanges)
+                Log.Info($"adapters added =\n{string.Join("\n", changes.Added)}\nremoved =\n{string.Join("\n", changes.Removed)}");
         }
 
         public bool CheckAdapters()
@@ -117,6 +146,19 @@
             // True when at least one current MAC appears in the record, so replacing some adapters
             // still passes. With either list empty it is false.
             return _adaptersCurrent.Any(current => _adaptersLoaded.Any(old => old.Mac == current.Mac));
+        }
+
+        /// <summary>
+        /// Tells which adapters are new since the record and which recorded ones are gone. Save makes
+        /// the current list the record, so ask before calling it.
+        /// </summary>
+        public AdapterChanges GetAdapterChanges()
+        {
+            // A blank item in the file can be read back as null; it describes no adapter.
+            var recorded = _adaptersLoaded.Where(old => old != null).ToList();
+            var added = _adaptersCurrent.Where(current => !recorded.Any(old => old.Mac == current.Mac)).ToList();
+            var removed = recorded.Where(old => !_adaptersCurrent.Any(current => current.Mac == old.Mac)).ToList();
+            return new AdapterChanges(added, removed);
         }
 
         public List<ByteString> GetMacAddresses()
